In the debug pause menu, one press of the left laser on Quit leaves the sandbox at once, and one press on Reset Score sets all four players' scores to 0. Neither can be undone, and the same button changes values on other rows, so a slip is costly. Both items should need a second press within three seconds, and should flash while they wait for it. A double tap (under 0.3 seconds) must not count as the second press. Moving off the item, leaving the debug pause or pressing the right laser should call the wait off.

The confirm code treats every item it handles the same way: a left laser press acts on the selected row in the frame it arrives. For an item that opens a page this is right, because the way back is one press. Quit and Reset Score are different. Quit clears four ScoreCount flags, sets gameScene to 1 and timeScale to 1.0f, and loads scene 0. Reset Score assigns 0 to all four player scores. Nothing in either branch keeps the old state, so a wrong press cannot be taken back.

The slip is easy to make. The comment above the confirm code says that the lasers change the values of the other rows, so the left laser is a button the user presses repeatedly while tuning the sandbox. Someone who believes a value row is selected, but is actually on Reset Score, loses the scores. The cause is simply that these branches have no step between the press and the effect.

I want a two-press confirmation on these two items and nowhere else. The first press starts a wait and the second one does the work. A separate page with Yes and No rows is the obvious alternative, but every row in this menu is a pair of GameObjects, one white and one yellow, and a new page would need new objects in the scene. The two-press form needs only the twins that Quit and Reset Score already have.

Requiring the button to be held is another possibility. It would add a second kind of input to a menu that works entirely on GetButtonDown, and the user would still need some sign of progress. Two distinct presses fit the existing handling better, and each press stays a plain event that either starts the wait or ends it.

For state, one float is enough: the seconds left in the wait, with 0 meaning that nothing waits. I do not need to record which item is waiting, because Quit is only selected on page 1 at row 4 and Reset Score only on page 31 at row 3, so both can never be selected in the same frame. In any frame where neither is selected the float goes to 0, so a wait begun on Quit cannot carry over to Reset Score by walking through the pages between them.

The clock matters. The quit branch puts Time.timeScale back to 1.0f, which suggests that the debug pause runs at some other scale, probably 0. Counting with Time.deltaTime could then leave the wait open for ever, and a press minutes later would be taken as the second one. Time.unscaledDeltaTime avoids that whatever the scale is, and Mathf.Max keeps the count from dropping below 0, so the test for "nothing waits" can compare with exactly 0.

Three seconds gives time to notice the flashing and decide, and is short enough that a forgotten first press does not lie in ambush. A double tap is the remaining hole: a nervous thumb gives two presses in a tenth of a second, and both would land inside the wait. So a press less than 0.3 seconds after the first is ignored. It neither confirms nor restarts the wait, which keeps the deadline predictable.

Take Reset Score with PlayerOneScore at 500. Today the first press makes it 0 immediately. With the wait in place, the first press sets the timer to 3.0 and the score stays at 500. A second press 0.1 seconds later is too early and changes nothing. A press 1.0 second after the first finds 2.0 seconds left, clears the timer and sets all four scores to 0. If that press comes after 3.2 seconds instead, the timer has already reached 0, so it counts as a new first press and the score is still 500.

The user has to see that the menu is waiting, otherwise the first press looks like a dead button. The selected item is normally drawn with its yellow twin, so I alternate white and yellow every 0.2 seconds during the wait. The phase comes from the time elapsed since the first press: at 0 elapsed the row is white, so the press is answered in the same frame, and at 0.25 seconds it is yellow again. When the wait ends without a second press the row returns to steady yellow. I do this by passing a changed selected value to ShowItem, so the placement of the twins stays in one method.

The right laser needs a decision as well. On the main page the go-back chain has no case for page 1, so it does nothing there, while on page 31 it goes back a page. With a wait running, the natural meaning of that button is "no", so it calls off the wait and stays on the page. A second press then goes back as before. The rows where the right laser sets a value are excluded before this point, and neither of the two items is among them, so cancelling cannot collide with a value change.

Leaving the debug pause needs its own handling. Update returns early when ScoreCount.debugPause is false, before any of the wait code can run. If the timer were left alone there, a first press on Quit, then unpausing and pausing again, would resume the old wait with its remaining seconds. Clearing it in the early return means that a new pause always starts clean.

I also move the body of the quit branch into a method of its own. With the confirmation around it, the explanation of the statics and the four statements would sit another level deeper in an already deep chain. The statements and their order remain the same, including the LoadScene call at the end. Reset Score is one line, so it stays where it is inside the new condition.

Other scripts read debugCPanel and debugCPanelSpawnPageThrSelect from this class, and neither of those changes in name or meaning. The new state is private, so nothing outside needs to know about the wait. The comment over the confirm code and the one over the go-back code both have to mention the new behaviour, since each would otherwise describe only half of what its button does.

A test should pin down that one press on either item changes no score and loads no scene, that a second press after 0.3 seconds and within three does exactly what a single press does now, and that a press at 0.1 seconds is ignored. It should also check that moving the selection away and back, toggling the debug pause, or pressing the right laser makes the next left press a first press again. Running one case with Time.timeScale at 0 is worthwhile, because that is where a scaled clock would fail. Items that open a page should still respond to a single press.

@@ -3,10 +3,25 @@
 
 public partial class debugPauseMenu : MonoBehaviour {
 
+	//Quit and Reset Score cannot be undone, so they take two presses of the left laser: the first
+	//starts a wait of confirmSeconds, the second within that wait does it
+	private const float confirmSeconds = 3.0f;
+
+	//A press this soon after the first is a double tap and does not count as the second
+	private const float confirmGuardSeconds = 0.3f;
+
+	//How long the waiting item stays white, then yellow, as it flashes
+	private const float confirmFlashSeconds = 0.2f;
+
+	//Seconds left of the wait for the second press, 0 when nothing waits
+	private float confirmTimer = 0.0f;
+
 	void Update () {
 
-		//Out of the debug pause every item stays parked in its column
+		//Out of the debug pause every item stays parked in its column and nothing waits for a
+		//second press
 		if (ScoreCount.debugPause == false) {
+			confirmTimer = 0.0f;
 			ResetDebugTitles();
 			return;
 		}
@@ -33,8 +48,19 @@
 			|| (debugCPanel == 41 && (debugCPanelSpawnPageTwoSelect == 1 || debugCPanelSpawnPageTwoSelect == 2))
 			|| (debugCPanel == 42 && (debugCPanelSpawnPageThrSelect == 1 || debugCPanelSpawnPageThrSelect == 4));
 
+		//The wait for a second press runs out with time, and ends at once when the selection leaves
+		//the item. It counts unscaled time, so it does not depend on the time scale of the pause
+		bool quitSelected = debugCPanel == 1 && debugCPanelMainSelect == 4;
+		bool resetScoreSelected = debugCPanel == 31 && debugCPanelPlayerPageTwoSelect == 3;
+		if (quitSelected == true || resetScoreSelected == true) {
+			confirmTimer = Mathf.Max(0.0f, confirmTimer - Time.unscaledDeltaTime);
+		} else {
+			confirmTimer = 0.0f;
+		}
+
 		//Confirm the selected item: the items that lead to a page (a page, More, Entity or Back),
-		//Quit and Reset Score, as the lasers change the values of the other rows
+		//Quit and Reset Score, as the lasers change the values of the other rows. Quit and Reset
+		//Score act on their second press only
 		if (Input.GetButtonDown("LeftLaser")) {
 			if (debugCPanel == 1) {
 				if (debugCPanelMainSelect == 1) {
@@ -44,12 +70,9 @@
 				} else if (debugCPanelMainSelect == 3) {
 					debugCPanel = 4;
 				} else if (debugCPanelMainSelect == 4) {
-					//Statics outlive the scene load: the sandbox's flags are cleared, gameScene (9 in the
-					//sandbox) goes back to 1 as the other quits leave it, and time runs at 1 again
-					ScoreCount.debugControls = ScoreCount.debugPause = ScoreCount.debugRepeatSwitch = ScoreCount.debugPlayerFriendlyFire = false;
-					ScoreCount.gameScene = 1;
-					Time.timeScale = 1.0f;
-					SceneManager.LoadScene(0);
+					if (ConfirmPress() == true) {
+						QuitSandbox();
+					}
 				}
 			} else if (debugCPanel == 2) {
 				if (debugCPanelBackgroundPageOneSelect == 4) {
@@ -69,7 +92,9 @@
 				}
 			} else if (debugCPanel == 31) {
 				if (debugCPanelPlayerPageTwoSelect == 3) {
-					ScoreCount.PlayerOneScore = ScoreCount.PlayerTwoScore = ScoreCount.PlayerThrScore = ScoreCount.PlayerForScore = 0;
+					if (ConfirmPress() == true) {
+						ScoreCount.PlayerOneScore = ScoreCount.PlayerTwoScore = ScoreCount.PlayerThrScore = ScoreCount.PlayerForScore = 0;
+					}
 				} else if (debugCPanelPlayerPageTwoSelect == 4) {
 					debugCPanel = 3;
 				}
@@ -91,9 +116,12 @@
 				}
 			}
 
-		//Go back to the page above
+		//Call off a Quit or Reset Score that waits for its second press and stay on the page. With
+		//nothing waiting, go back to the page above
 		} else if (Input.GetButtonDown("RightLaser") && rightLaserSetsValue == false) {
-			if (debugCPanel == 2 || debugCPanel == 3 || debugCPanel == 4) {
+			if (confirmTimer > 0.0f) {
+				confirmTimer = 0.0f;
+			} else if (debugCPanel == 2 || debugCPanel == 3 || debugCPanel == 4) {
 				debugCPanel = 1;
 			} else if (debugCPanel == 21) {
 				debugCPanel = 2;
@@ -115,7 +143,7 @@
 			ShowItem(debugBackgroundWhite, debugBackgroundYellow, debugCPanelMainSelect == 1, dbYOne);
 			ShowItem(debugPlayerWhite, debugPlayerYellow, debugCPanelMainSelect == 2, dbYTwo);
 			ShowItem(debugSpawnWhite, debugSpawnYellow, debugCPanelMainSelect == 3, dbYThr);
-			ShowItem(debugQuitWhite, debugQuitYellow, debugCPanelMainSelect == 4, dbYFor);
+			ShowConfirmItem(debugQuitWhite, debugQuitYellow, debugCPanelMainSelect == 4, dbYFor);
 		}
 
 		//Background page one: stars, planets, nebulae, more, back
@@ -173,7 +201,7 @@
 			Show(debugActivePlayerTwo, dbYTwo);
 			Show(debugActivePlayerThr, dbYTwo);
 			Show(debugActivePlayerFor, dbYTwo);
-			ShowItem(debugResetScoreWhite, debugResetScoreYellow, debugCPanelPlayerPageTwoSelect == 3, dbYThr);
+			ShowConfirmItem(debugResetScoreWhite, debugResetScoreYellow, debugCPanelPlayerPageTwoSelect == 3, dbYThr);
 			ShowItem(debugPlayerPageTwoBackWhite, debugPlayerPageTwoBackYellow, debugCPanelPlayerPageTwoSelect == 4, dbYFor);
 		}
 
@@ -222,6 +250,37 @@
 		}
 	}
 
+	//Takes a left laser press on Quit or Reset Score. The first press starts the wait and a double
+	//tap leaves it running, both give false. The second press ends the wait and gives true
+	private bool ConfirmPress () {
+		if (confirmTimer == 0.0f) {
+			confirmTimer = confirmSeconds;
+			return false;
+		}
+		if (confirmSeconds - confirmTimer < confirmGuardSeconds) {
+			return false;
+		}
+		confirmTimer = 0.0f;
+		return true;
+	}
+
+	//Leaves the sandbox. Statics outlive the scene load: the sandbox's flags are cleared, gameScene
+	//(9 in the sandbox) goes back to 1 as the other quits leave it, and time runs at 1 again
+	private void QuitSandbox () {
+		ScoreCount.debugControls = ScoreCount.debugPause = ScoreCount.debugRepeatSwitch = ScoreCount.debugPlayerFriendlyFire = false;
+		ScoreCount.gameScene = 1;
+		Time.timeScale = 1.0f;
+		SceneManager.LoadScene(0);
+	}
+
+	//An item that takes two presses. While it waits for the second it flashes, white first so that
+	//the first press shows at once. With nothing waiting it is shown like any other item
+	private void ShowConfirmItem (GameObject white, GameObject yellow, bool selected, float y) {
+		bool flashWhite = confirmTimer > 0.0f
+			&& Mathf.Repeat(confirmSeconds - confirmTimer, confirmFlashSeconds * 2) < confirmFlashSeconds;
+		ShowItem(white, yellow, selected == true && flashWhite == false, y);
+	}
+
 	//Puts the white twin of an item, or its yellow twin when the item is selected, on row y of the
 	//shown column. The other twin stays in the column where ResetDebugTitles parked it
 	private void ShowItem (GameObject white, GameObject yellow, bool selected, float y) {
